Marking a login as successful is accepted even when one or both session values are empty. The parent process then receives result true and http_status 200 beside a blank session, and only learns later that the login is unusable.

A success should count only when both session values are present, at marking and still at sending. Otherwise the response should be a failure, with result false, no http_status, and an err_reason saying which session value is missing. Marking success before the values are filled also counts as a failure. Complete logins must be reported exactly as today.

This class carries two separate ideas of a good login. IsCompleted answers whether both session values are present, and result says what the caller has declared. Nothing ties them together: SetResultOfSuccess sets result to true, http_status to 200 and err_reason to empty without looking at the session strings, and SendResponse goes straight to CreateResponse. The summary above IsCompleted even says that its answer holds whatever result holds, so the two can disagree.

The disagreement matters because the session values are the whole point of a success. The comment in CreateResponse says that pex_session and onegate_session are always written, so an empty one does not vanish from the text; it travels as an empty string beside result true. A parent process that trusts result probably carries on and fails at its first use of the session, far from the place where the cause is known.

Take onegate_session "og-session" and pex_session left empty, followed by SetResultOfSuccess and SendResponse. Under the present lines the parent receives result true, http_status 200, onegate_session "og-session" and pex_session "", with no err_reason. Under the new lines the same calls give result false, the same two session entries, no http_status, and err_reason "login ended without pex_session". If both strings are empty, the reason becomes "login ended without onegate_session, pex_session".

With onegate_session "og-session" and pex_session "pex-session" nothing moves. SetResultOfSuccess sets the same three fields as before, the check finds nothing missing, and the parent still reads result true with http_status 200 and no err_reason. That is the ordinary path, and it has to stay untouched.

The easy alternative is to leave the class alone and rely on callers to ask IsCompleted first. The web view page does consult IsCompleted and also marks success, so it probably already guards that call. Still, the rule then lives in each caller, while this class is the last stop before the text leaves for the parent. The class knows both strings and the result, so it is the right owner of the rule that ties them.

Another option is to throw from SetResultOfSuccess when a value is missing. I decide against that, because the parent is waiting for an answer and an exception in a UI event could leave it with none. The failure form already exists in the format, with result false and an err_reason, so the parent needs no new key or shape to understand the case. SetResultOfFailure already stores exactly those fields, so I route the rejection through it instead of assigning them a second time.

The status needs some thought. Keeping 200 beside result false would be contradictory, and inventing a 4xx code would claim an HTTP error that never took place. The comment in CreateResponse states that after SetResultOfFailure(0, "") neither optional key appears, so a status of 0 means that no HTTP status is reported. With 0 and a non-empty reason, the parent gets the explanation and no misleading number.

I check at two moments. Checking in SetResultOfSuccess means that anyone who reads result after marking sees the truth; the window code branches on result being false together with call_web_api being false, so an honest value there is useful. Checking again at the top of SendResponse covers a session string that is emptied after success is marked, or result being set to true directly, since these are plain settable properties. The second check runs before CreateResponse and before the trace line, so the text sent and the logged result agree.

The check at marking has one consequence that I accept deliberately. A caller who marks success first and fills the strings afterwards gets a failure that stays a failure, where today that order is sent as a success. The header comment describes filling the strings first and marking second, so this is the documented order, and the comment inside SetResultOfSuccess now says so as well. The page sets the strings from cookie values and probably marks success only afterwards, but the order of those handlers is worth confirming.

To name the missing value, I collect the names of the empty strings in a small list and let IsCompleted ask whether that list is empty. For every combination of empty, null and filled values it gives the same answer as the present condition, which returns false as soon as either string is empty or null. Keeping one definition of missing prevents IsCompleted and the rejection from drifting apart. The names come from nameof, so they match the property names, which are also the keys that the comment in CreateResponse lists. Only names go into the reason, never the values, which keeps the existing remark about session values staying out of the log true. The list type needs one more using directive.

The rejection acts only when result is true. A failure that is already recorded, such as 403 with "forbidden", normally has a session missing too, and its status and reason must survive sending; without that first test SendResponse would overwrite them with the missing-session text. If a caller records a failure and then marks success with a value missing, the last call wins, as it does today, and the reason becomes the missing-session one. The call_web_api and client_cert_notfound_error flags are not touched by the rejection at all. Two comments also need to follow the behaviour: the header, and the example in CreateResponse that promises http_status 200 after any SetResultOfSuccess.

Tests should pin down success with both values, with only one of them, and with neither, looking at result, http_status and err_reason after marking. One case should mark a complete login, empty pex_session and then send, expecting result to be false afterwards. Another should send a 403 failure with empty sessions and expect its status and reason to be unchanged. The existing test that fills both values before marking success keeps its meaning, because that input never reaches the rejection.

@@ -1,12 +1,14 @@
 /*
  * Holds the outcome of a login attempt and sends it as compact JSON to a parent process. Callers
  * fill the two session strings, then mark success or failure with SetResultOfSuccess or
- * SetResultOfFailure, then call SendResponse. SendResponse serializes the fields through
+ * SetResultOfFailure, then call SendResponse. A success that lacks a session string is held and
+ * sent as a failure that names the missing one. SendResponse serializes the fields through
  * CreateResponse and passes the text on with the given session id. The constructor runs Clear, so
  * the strings start as empty rather than null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PwdMgrWebviewCore
@@ -22,6 +24,10 @@
         public int http_status { get; set; }
         public string err_reason { get; set; }
         public bool client_cert_notfound_error { get; set; }
+
+        // Start of err_reason when success is marked without both session values. The names of the
+        // missing values follow it.
+        private const string IncompleteReasonPrefix = "login ended without ";
 
         public AuthResponse()
         {
@@ -45,12 +51,7 @@
         /// </summary>
         public bool IsCompleted()
         {
-            if (string.IsNullOrEmpty(onegate_session) || string.IsNullOrEmpty(pex_session))
-            {
-                return false;
-            }
-
-            return true;
+            return GetMissingSessionNames().Count == 0;
         }
 
         public void SetResultOfSuccess()
@@ -58,6 +59,9 @@
             result = true;
             http_status = 200;
             err_reason = string.Empty;
+            // Both session strings have to be filled before this call. If one is missing, the
+            // success does not stand and the fields describe a failure instead.
+            RejectIncompleteSuccess();
         }
 
         /// <summary>
@@ -71,9 +75,48 @@
             err_reason = reason;
         }
 
+        /// <summary>
+        /// Names the session values that are empty or null, onegate_session first. The list is
+        /// empty when both are present.
+        /// </summary>
+        private List<string> GetMissingSessionNames()
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(onegate_session))
+            {
+                names.Add(nameof(onegate_session));
+            }
+            if (string.IsNullOrEmpty(pex_session))
+            {
+                names.Add(nameof(pex_session));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Turns a success that lacks a session value into a failure. A failure that is already
+        /// recorded keeps its own status and reason.
+        /// </summary>
+        private void RejectIncompleteSuccess()
+        {
+            if (!result)
+            {
+                return;
+            }
+
+            List<string> missing = GetMissingSessionNames();
+            if (missing.Count > 0)
+            {
+                // No HTTP error took place, so status 0 keeps http_status out of the JSON.
+                SetResultOfFailure(0, IncompleteReasonPrefix + string.Join(", ", missing));
+            }
+        }
+
         // 応答メッセージ送信
         public bool SendResponse(string sessionId)
         {
+            // The fields can change after success was marked, so the check runs once more here.
+            RejectIncompleteSuccess();
             string strResponse = CreateResponse();
             // The session values stay out of the log.
             Trace.WriteLine($"result={result} http_status={http_status} err_reason={err_reason}", "Response");
@@ -85,8 +128,10 @@
         private string CreateResponse()
         {
             // The keys result, call_web_api, pex_session and onegate_session are always written.
-            // For example, after SetResultOfSuccess the text has http_status 200 and no err_reason
-            // key; after SetResultOfFailure(0, "") neither optional key appears.
+            // For example, after SetResultOfSuccess with both session values set, the text has
+            // http_status 200 and no err_reason key. With only pex_session empty it has result
+            // false, no http_status key and err_reason "login ended without pex_session". After
+            // SetResultOfFailure(0, "") neither optional key appears.
             try
             {
                 var json = new JObject();
